For a member whose membership is frozen, the status only offers a count of paid days left that keeps falling as the clock runs, and soon turns negative. Staff cannot see from it how long the freeze has lasted or how much paid time remained when it began. Make both figures available on the member's status, in whole calendar days, with zero for anyone not frozen. The existing count of days left must stay as it is, because reminders print it.

The status already knows when a member is frozen: IsFrozen asks for a suspended membership with a recorded FrozenAt. It uses that time only as a yes or no, though. The figure for paid days left is DaysLeft, which takes PaidThrough against AsOf and pays no attention to the freeze. For a frozen member it therefore drops by one every day, which says little about what the member still had when the freeze started.

Take a membership paid through 20 June, frozen on 10 June at 18:30, and looked at on 25 June at 09:00. Today DaysLeft gives -5, and nothing else on the status explains that number. With the new figures, DaysLeft still gives -5, DaysFrozen gives 15 and DaysLeftAtFreeze gives 10. The three agree with each other: -5 plus 15 is 10, so whoever is at the desk can follow how the paid time stands.

The tempting shortcut is to make DaysLeft itself stop at the freeze. I decide against that. The reminder templates fill their days-left placeholder from this property, so its meaning would shift under existing texts, and other code probably compares it with thresholds as well. Separate figures leave those results alone. I also stop short of offering a new paid-through date after the freeze, because whether and how a freeze extends the paid time is a rule that belongs with the code that lifts it, and I would be guessing at it here.

Both figures hang on a small FrozenSince property, which is the recorded time when IsFrozen holds and null otherwise. That keeps one definition of frozen. A suspended membership with no freeze time is not frozen by that definition, so it gets null and two zeros. An active membership that still carries an old FrozenAt gets the same, which matters if the field is not cleared when a freeze ends. Zero follows what DaysLeft already does when there is no membership, and IsFrozen tells a real zero from an absent one.

Counting goes by calendar date, as DaysLeft does, so the 18:30 in the example does not cost a day. Since three properties now need the same subtraction, I put it in one private helper and let DaysLeft use it too; the arithmetic is the same, so its values do not move. DaysFrozen is floored at zero, because a freeze recorded for a later day than AsOf has not lasted any days yet. DaysLeftAtFreeze is not floored: if the paid time had already run out when the freeze began, a negative number says so, in the same way DaysLeft does. One thing still to be checked is that FrozenAt and AsOf are kept in the same time zone, since a mismatch could shift the count by a day around midnight.

Tests should pin the June example with all three values, a freeze on the same day as AsOf giving DaysFrozen zero, a freeze dated after AsOf also giving zero, and a freeze that starts after the paid time ended giving a negative DaysLeftAtFreeze. They should also cover a suspended membership without a freeze time and a status with no membership, where both new figures are zero and FrozenSince is null.

@@ -24,6 +24,13 @@
     /// </summary>
     public bool IsFrozen => Membership != null && Membership.Status == MembershipStatus.Suspended
         && Membership.FrozenAt != null;
+    /// <summary>When the freeze began; null when the member is not frozen.</summary>
+    public DateTime? FrozenSince => IsFrozen ? Membership.FrozenAt : null;
+    /// <summary>
+    /// Calendar days the freeze has lasted so far. Zero when the member is not frozen, and also when the freeze
+    /// is recorded for a later day than <see cref="AsOf"/>.
+    /// </summary>
+    public int DaysFrozen => FrozenSince is DateTime since ? Math.Max(0, DaysBetween(since, AsOf)) : 0;
     public bool IsCurrent => Membership != null && Membership.IsCurrent(AsOf);
     public int DaysOverdue => Membership?.DaysOverdue(AsOf) ?? 0;
     public int PassRemaining => Pass?.Remaining ?? 0;
@@ -31,8 +38,17 @@
 
     /// <summary>
     /// Days that are left of the paid time, negative once it has run out; zero when there is no membership at all.
+    /// A freeze does not stop this count: see <see cref="DaysLeftAtFreeze"/> for what was left when it began.
     /// </summary>
-    public int DaysLeft => Membership != null ? (int)(Membership.PaidThrough.Date - AsOf.Date).TotalDays : 0;
+    public int DaysLeft => Membership != null ? DaysBetween(AsOf, Membership.PaidThrough) : 0;
+
+    /// <summary>
+    /// Days that were left of the paid time on the day the freeze began, negative if it had already run out by then;
+    /// zero when the member is not frozen.
+    /// </summary>
+    public int DaysLeftAtFreeze => FrozenSince is DateTime since
+        ? DaysBetween(since, Membership.PaidThrough)
+        : 0;
 
     public MemberStatusKind Kind
     {
@@ -52,4 +68,13 @@
 
     /// <summary>The member may enter with a current membership or a usable session pass.</summary>
     public bool MayEnter => Kind == MemberStatusKind.Current || Kind == MemberStatusKind.PassOnly;
+
+    /// <summary>
+    /// Calendar days from one moment to another, whatever the time of day; negative when the second is on an
+    /// earlier day.
+    /// </summary>
+    private static int DaysBetween(DateTime from, DateTime to)
+    {
+        return (int)(to.Date - from.Date).TotalDays;
+    }
 }
